Callers holding two micro object IDs have no direct way to ask whether both belong to the same host, although local IDs only mean something within one host. Offer that check on the ID itself, and never report IDs without a valid host as sharing one.

A MicroObjectId joins a host ID and a local ID, and its remarks say the host ID is unique for each host. What they leave unsaid is the consequence: equal local IDs under different hosts are unrelated. CompareTo already relies on this, since it orders by host first and consults the local part only when the hosts compare as equal. That knowledge stays inside the ordering, though, and its integer result does not tell a caller whether the host or the local part decided it.

Callers do take the two parts separately: the context looks up an instance by HostId and then uses LocalId on what it finds. Anyone handling several IDs who wants to reuse a host has to compare the HostId values by hand. That is short, but it has a trap: two invalid IDs carry the same empty host part, so a plain comparison claims they share a host when neither has one. I therefore want a named method, HasSameHost, that holds both conditions, rather than only a documented recipe. Changing CompareTo to signal this is no option, because sorting depends on it.

Take host A with local IDs 5 and 9. Today CompareTo falls through to the local parts and returns their order; HasSameHost gives true. For A with 5 and B with 5, CompareTo returns the host order, and the new method gives false. For InvalidId against itself, the hosts compare as equal and CompareTo goes on to the local parts, while HasSameHost gives false because the host part equals that of InvalidId.

Checking only this instance's host for validity is enough: if it is valid and equals the other one, the other is valid too, so the answer is the same in both directions. Tests should pin down those three cases plus a valid ID against InvalidId, asked both ways round. The type remarks should also state the rule about local IDs and point to the method. Ordering stays as it is.

@@ -11,6 +11,11 @@
     /// <remarks>
     /// An ID has two parts: A host ID and a local ID. The local ID is the ID value of the host each
     /// object is associated with. The host ID is unique for each host.
+    /// <para>
+    /// A local ID has a meaning only together with its host: equal local IDs of different hosts
+    /// denote different objects. Use <see cref="HasSameHost" /> to find out whether the local parts
+    /// of two IDs can be related to each other.
+    /// </para>
     /// </remarks>
     public readonly struct MicroObjectId : IEquatable<MicroObjectId>, IComparable<MicroObjectId>
     {
@@ -275,6 +280,19 @@
         }
 
         /// <summary>
+        /// Determines whether this ID and another ID belong to the same host.
+        /// </summary>
+        /// <param name="other">The other ID.</param>
+        /// <returns>
+        ///   <c>true</c> if both IDs have the same host ID and it is not the one of <see cref="InvalidId" />; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasSameHost(MicroObjectId other)
+        {
+            // The host part of InvalidId denotes no host, so two invalid IDs do not share one.
+            return m_HostId != InvalidId.m_HostId && m_HostId == other.m_HostId;
+        }
+
+        /// <summary>
         /// Separator characters used in tokenized strings that represent IDs.
         /// </summary>
         private static readonly char[] s_Separator = new char[] { '/' };
